A designer dimension tells the host when its field gains or loses focus, but the view model never exposes that state. A view showing many dimensions has nothing to bind to when it wants to highlight the one being edited, and each view would have to track it again.

Please let views bind to a read-only `HasFocus` on the dimension. It should turn on once the host has taken the focus action, turn off when focus is lost even if the host call fails, announce only real changes, and be off after disposal. The host must keep receiving the same actions as today.

The dimension view model already sits where focus information passes through. `m_GotFocusCommand` and `m_LostFocusCommand` are each a `DelegateCommand` whose lambda does one thing: `host.Invoke("GotFocus")` or `host.Invoke("LostFocus")`. The information goes to the native side and nothing is kept on the managed side, so a binding has no property to read.

That matters because dimensions come in groups. The mill tool designer builds many of these objects, for overall length, cutting length, several diameters, angles and corner radii. Highlighting the matching line in a drawing, or the label next to the active box, needs to know which of them is being edited. Today a view would have to work that out from its own control events, although it probably already routes those same events into these two commands.

I want the state on the dimension itself, as a read-only `HasFocus`. The two commands are the only inputs it needs, so it can be derived without asking the host for anything new. I could look for a host child carrying the focus state, the way `Value` uses `host.Child("Value")`, but I have no evidence that such a child exists, and guessing a name on the native side is a poor foundation. A public setter is also wrong: a view could then claim focus without the host being told.

The order inside the got-focus handler needs a decision. I call the host first and set the state afterwards. If the state came first, a `PropertyChanged` handler that throws would stop the host call from happening, and today nothing stands in front of that call. Host first also means that whoever reacts to `HasFocus` turning on can assume the host has already taken the action.

If `host.Invoke("GotFocus")` throws, the exception leaves the command as it does now and the state stays what it was. For a dimension that was idle this means `HasFocus` remains false, which is right, because the host did not accept the action. I see no reason to catch anything here, since swallowing the exception would change what the command's caller sees.

Losing focus is not symmetrical. The control has lost the focus whatever the host says about it, so an exception from `host.Invoke("LostFocus")` must not leave a highlight stuck on. I put the clearing in a `finally`: the host is still called first, the exception still propagates, and the state is off either way. The one wrinkle is that a change handler throwing inside that `finally` would replace the host's exception, which I accept as a double failure.

Take an idle dimension and execute `GotFocusCommand` twice, then `LostFocusCommand` once. Under the present lines the host receives GotFocus, GotFocus, LostFocus, and the view model can report nothing about it. Under the new lines the host receives the same three actions in the same order, while `HasFocus` goes from false to true on the first, stays true on the second, and returns to false on the third. Exactly two change notifications for `HasFocus` are raised, because `SetHasFocus` returns early when the value is already the requested one.

Now take a focused dimension whose host throws on LostFocus. At present the exception comes out of the command and that is all. With the new handler the same exception comes out, but `HasFocus` has already gone from true to false and been announced. If the host instead throws on the first GotFocus, `HasFocus` is false before and after, and no notification is raised for it.

Disposal is the next concern. A dimension can be torn down while its box still has the focus, and once the view has seen `LostFocusCommand` become null it has no command left to execute. The state therefore gets its own destroyer, registered directly after the one for `LostFocusCommand` and before the one for `Value`. The relative order of the four existing destroyers stays as it is. This one has no object to dispose, so it clears the field and announces the change only if the state was on.

A control may also keep a reference to the old command and execute it late, or the host may dispose the dimension from within its own GotFocus action. In both cases the state could turn on after it was cleared. `m_IsDisposed` already exists, and it is set before the base runs the destroyers, so `SetHasFocus` checks it and does nothing once it is set. The destroyer writes the field directly for that very reason: going through `SetHasFocus` would hit the same check and leave the state on. This guard covers the new state only; whether a late host call is harmless is a separate question that I leave alone.

One consequence of the new lambdas is that they capture the view model as well as the host handle, because they call instance methods. Whoever holds on to a focus command now also keeps the dimension reachable. That should be harmless, since a view normally holds the dimension as its data context anyway, and the fields are cleared at teardown. `SelectValueCommand` keeps its direct `host.Invoke` call, as picking a value says nothing certain about focus.

There is one reentrant case I want to check against the real host. If its GotFocus action synchronously moved the focus away again, LostFocus would run inside the outer call, and the outer handler would then turn the state on. Setting the state first would avoid that, at the price of the ordering guarantee above and a rollback on failure. I consider it unlikely that the host moves focus while accepting it, so I keep the simpler order.

Several comments have to follow. The header speaks of three commands and one editable number and says that every destroyer disposes an object, neither of which covers the new state. The constructor comment spells out the teardown order, so it must name `HasFocus` between LostFocus and Value. The comment in `Dispose` should explain that the flag now has a reader. The two focus commands should mention their effect on `HasFocus`, because that is what somebody binding them needs to know. The constructor's signature stays untouched, so the code that creates dimensions needs no change.

A test should pin down the sequence above with a host that records its actions: same actions in the same order, two notifications, and the right value after each step. It should then make the host throw on each focus action and check both the propagated exception and the resulting state. Finally it should dispose a focused dimension, expect one `HasFocus` notification with the value already false, and confirm that disposing an idle one raises none for that name. Views must bind one way, as there is no setter, and that is worth keeping in mind when the first one is written.

@@ -1,10 +1,12 @@
 /*
- * Exposes a native designer dimension to the UI as three commands and one editable number. The
- * constructor wraps one host handle: each command runs a named host action when executed, and
- * Value is built over the host child of that name. Every member gets a destroyer registered with
- * the base class, and the base runs them once, in registration order, before releasing its
- * observer and native handle. Each destroyer clears its field, announces the change so bindings
- * drop the old object, then disposes that object.
+ * Exposes a native designer dimension to the UI as three commands, one editable number and a
+ * read-only focus state. The constructor wraps one host handle: each command runs a named host
+ * action when executed, and Value is built over the host child of that name. The two focus
+ * commands also keep HasFocus current, so a view can tell which dimension is being edited.
+ * Every member gets a destroyer registered with the base class, and the base runs them once, in
+ * registration order, before releasing its observer and native handle. Each destroyer clears its
+ * field, announces the change so bindings drop the old object, then disposes that object.
+ * HasFocus holds no object: its destroyer clears it and announces that only if it was on.
  */
 namespace PelroLin.ViewModels
 {
@@ -27,6 +29,7 @@
         private System.Windows.Input.ICommand m_GotFocusCommand;
         private System.Windows.Input.ICommand m_LostFocusCommand;
         private EditableDoubleViewModel m_Value;
+        private bool m_HasFocus;
 
         /// <summary>
         /// Creates the pick and focus commands (host work) and the value over the host's dimension;
@@ -39,14 +42,19 @@
             // host.Invoke with its action name only when it is executed, not here.
             NativeHost.HostModel host = NativeHost.Native.Of(model);
             m_SelectValueCommand = new ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("SelectValue"));
-            // Registering right after each field is set fixes the teardown order: SelectValue,
-            // GotFocus, LostFocus, then Value; the base skips a destroyer that is already in its
+            // Registering in this sequence fixes the teardown order: SelectValue, GotFocus,
+            // LostFocus, HasFocus, then Value; the base skips a destroyer that is already in its
             // list.
             RegisterPropertyDestroyer(DestroySelectValueCommandProperty);
-            m_GotFocusCommand = new ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("GotFocus"));
+            // The focus commands go through a handler that runs the host action and then updates
+            // HasFocus.
+            m_GotFocusCommand = new ManagedUI.Controls.Commands.DelegateCommand(() => OnGotFocus(host));
             RegisterPropertyDestroyer(DestroyGotFocusCommandProperty);
-            m_LostFocusCommand = new ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("LostFocus"));
+            m_LostFocusCommand = new ManagedUI.Controls.Commands.DelegateCommand(() => OnLostFocus(host));
             RegisterPropertyDestroyer(DestroyLostFocusCommandProperty);
+            // HasFocus starts as false; it follows LostFocus because from then on no command is
+            // left that could clear it.
+            RegisterPropertyDestroyer(DestroyHasFocusProperty);
             m_Value = new EditableDoubleViewModel(host.Child("Value"));
             RegisterPropertyDestroyer(DestroyValueProperty);
         }
@@ -58,7 +66,8 @@
         protected override void Dispose(bool disposing)
         {
             // Only an explicit dispose sets the flag; when disposing is false the base does
-            // nothing either.
+            // nothing either. The flag is set before the base runs the destroyers, so a focus
+            // command executed late cannot turn HasFocus on again.
             if (disposing == true)
             {
                 if (m_IsDisposed == false)
@@ -99,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets the GotFocusCommand property value.
+        /// Gets the GotFocusCommand property value. Executing it runs the host action, then turns
+        /// HasFocus on.
         /// </summary>
         [DisplayName("GotFocusCommand")]
         public System.Windows.Input.ICommand GotFocusCommand
@@ -122,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets the LostFocusCommand property value.
+        /// Gets the LostFocusCommand property value. Executing it runs the host action, then turns
+        /// HasFocus off, even if the action throws.
         /// </summary>
         [DisplayName("LostFocusCommand")]
         public System.Windows.Input.ICommand LostFocusCommand
@@ -140,6 +151,58 @@
             RaisePropertyChanged("LostFocusCommand");
             if (oldValue is IDisposable)
                 ((IDisposable)oldValue).Dispose();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gets whether this dimension has the input focus: true once the host has taken the
+        /// GotFocus action, until LostFocusCommand is executed or this instance is disposed.
+        /// </summary>
+        [DisplayName("HasFocus")]
+        public bool HasFocus
+        {
+            get { return m_HasFocus; }
+        }
+
+        private void OnGotFocus(NativeHost.HostModel host)
+        {
+            // The host comes first: if it throws, HasFocus keeps its value, and a handler of the
+            // change can rely on the host having taken the action.
+            host.Invoke("GotFocus");
+            SetHasFocus(true);
+        }
+
+        private void OnLostFocus(NativeHost.HostModel host)
+        {
+            try
+            {
+                host.Invoke("LostFocus");
+            }
+            finally
+            {
+                // The control has lost the focus whether or not the host action succeeded.
+                SetHasFocus(false);
+            }
+        }
+
+        private void SetHasFocus(bool value)
+        {
+            // Repeated focus commands still reach the host, but only a real change is announced.
+            // After an explicit dispose the state belongs to its destroyer.
+            if (m_IsDisposed || m_HasFocus == value)
+                return;
+            m_HasFocus = value;
+            RaisePropertyChanged("HasFocus");
+        }
+
+        private void DestroyHasFocusProperty()
+        {
+            m_InPropertyDestroyer = true;
+            bool oldValue = m_HasFocus;
+            // Written directly, because SetHasFocus ignores changes once the instance is disposed.
+            m_HasFocus = false;
+            if (oldValue)
+                RaisePropertyChanged("HasFocus");
             GC.KeepAlive(this);
         }
 
